Presentation settings can be passed to the framework's conversion routines, but the answers are made up. Any request for a number, boolean, character or date succeeds with zero, false or a default. Text comes back empty, the type code says there is no object, and a request for an arbitrary type hands back the settings themselves. Mistakes therefore pass silently as real values. Meaningless conversions should fail with an InvalidCastException naming the requested type, and a null target type should be rejected. Requests for a type the settings already have must keep working, text should match ToString(), and the type code should report an ordinary object.

The class implements IConvertible, and that interface is a promise: whoever holds the object may ask for it as another type and trust the answer. At present every answer is a constant. The numeric members return zero, ToBoolean returns false, ToChar returns char.MinValue and ToDateTime returns a fresh DateTime. None of them looks at what the object holds, and the header comment says as much.

The trouble is that these constants are all legitimate values. Take a caller that passes the settings to Convert.ToInt32 by accident, perhaps because an argument is typed as object. The framework sees an IConvertible, calls ToInt32 and gets 0. Nothing marks that 0 as meaningless, so it travels on until something far away behaves oddly. With the new body the same call ends in an InvalidCastException reading "Presentation settings cannot be converted to System.Int32.", raised at the point of the mistake.

ToType is worse in its own way, because it ignores conversionType altogether. If it is asked for typeof(Guid), it returns the settings object, which is not a Guid. A caller that casts the result then fails at its own cast, and a caller that stores it as object carries the wrong thing further. The contract of ToType is that the result is of the requested type, so the right answer for Guid is a refusal.

There is one use of ToType I want to protect. Convert.ChangeType with an interface as the target goes through ToType, and returning this is exactly right when the object really implements that interface. That may well be why the class is convertible at all, though I am only inferring it. So I test with conversionType.IsInstanceOfType(this) and return the same instance when it holds. That covers the class itself, its interfaces, base types and object without my having to list them.

That also settles why I do not simply drop IConvertible from the class. It would be the shortest way to be rid of the false answers, but Convert.ChangeType refuses a non-convertible object unless the target is its exact type, so a conversion to an interface that works today would start failing. Dropping the interface could also stop other code compiling if it passes the settings where an IConvertible is expected. Keeping it and making it honest is the compatible route.

Another tempting route is to give the conversions real content, for instance letting ToBoolean report the status-bar flag. I decide against it. The header describes three values, one flag and two paths, and nothing makes the flag the boolean meaning of the whole. A caller would have to know the convention, and a later second flag would make it arbitrary. The flag has a name of its own and should be read by that name.

For the type of failure I follow the framework. Its own convertible types, such as DateTime, throw InvalidCastException when asked for a conversion that makes no sense, and callers of Convert already have to expect that exception. Something like NotSupportedException would slip past handlers written for failed conversions. All fourteen refusing members build the exception through one private static helper that takes the target type, so the wording stays the same everywhere and always names what was asked for. The helper returns the exception and the member throws it, which lets the compiler see that each body ends there without a dummy return.

Text needs separate treatment. Convert.ToString on a convertible object calls ToString(IFormatProvider), which gives an empty string today. Throwing would be too harsh, since text is often wanted only for display or diagnostics and every object has some text. I return this.ToString(), so Convert.ToString gives the same result as the plain method; unless the class overrides that, it is the full type name. The provider has no influence on it. ToType with typeof(string) goes the same way, so both routes to text agree instead of one of them returning the settings object.

GetTypeCode is a smaller falsehood with the same cause. TypeCode.Empty stands for a null reference, so code that switches on Convert.GetTypeCode may treat a perfectly good settings object as missing. TypeCode.Object is the value meant for anything that is not one of the simple built-in types, and it fits the rest of the behaviour: an ordinary object that refuses to pretend to be a number.

A null conversionType has to be decided as well. Today ToType(null, provider) returns the instance, because the argument is never read. Once the method inspects the type, null would surface as a NullReferenceException, which tells the caller nothing. I throw ArgumentNullException naming conversionType, as the framework's conversion routines do. Nullable targets need no special case: typeof(int?) is neither a type the object has nor string, so it is refused like int. The same goes for an enum type.

The risk lies in code that leans on the fake constants. The callers I know of take the settings as they are or read their properties: the base form picks up HelpfilePath and DefaultHelpfilePath and hands the object to the status bar, and none of that converts anything. Whether something more generic, such as a binding or proxy layer, converts settings objects still has to be checked. If it asks for the interface it keeps working; if it asks for a number it has been getting a zero that meant nothing. The class probably travels in serialized form too, so I add only a static method and no instance state.

The header comment describes each constant in turn and would be false afterwards, so it has to state the new behaviour: refusal for the simple types, text from ToString() and TypeCode.Object. The summary on ToType, which says the requested type is ignored, needs the same care. I also put short summaries on the text conversion and on GetTypeCode, since those two are the exceptions to the refusal and a reader could wonder why.

A test should walk through the fourteen refusing members and expect InvalidCastException from each, with the target type in the message, because a slip such as typeof(short) in ToUInt16 compiles without complaint. It should pin that ToType returns the very same reference for the class, for its settings interface and for object, that typeof(string) yields the same text as ToString(), that typeof(Guid) and typeof(int?) are refused, and that null gives ArgumentNullException. One check through Convert.ChangeType with the interface as target is worth having, since that is the path a real caller takes.

@@ -1,9 +1,10 @@
 /*
  * Holds resolved presentation options as a serializable value: the status-bar flag, the configured
  * help file path and the default help file path, all fixed at construction. The IConvertible
- * members never read these fields. The numeric ones return zero, ToBoolean returns false and
- * ToChar returns char.MinValue. ToString(IFormatProvider) gives an empty string, ToDateTime a
- * default DateTime and GetTypeCode TypeCode.Empty.
+ * members never read these fields. The settings have no meaning as a number, boolean, character
+ * or date, so those conversions throw InvalidCastException. ToString(IFormatProvider) gives the
+ * same text as ToString(), GetTypeCode gives TypeCode.Object, and ToType succeeds only for text
+ * and for types this instance already has.
  */
 using IXRORO.Common.Interface;
 using System;
@@ -49,90 +50,123 @@
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(ulong));
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(sbyte));
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            return 0.0;
+            throw CreateConversionException(typeof(double));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            return new DateTime();
+            throw CreateConversionException(typeof(DateTime));
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            return 0.0f;
+            throw CreateConversionException(typeof(float));
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            return false;
+            throw CreateConversionException(typeof(bool));
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(int));
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(ushort));
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(short));
         }
 
+        /// <summary>
+        /// Returns the same text as ToString(). The provider has no influence on it.
+        /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            return string.Empty;
+            return this.ToString();
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(byte));
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            return char.MinValue;
+            throw CreateConversionException(typeof(char));
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(long));
         }
 
+        /// <summary>
+        /// Reports an ordinary object. TypeCode.Empty would stand for a null reference.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            return TypeCode.Empty;
+            return TypeCode.Object;
         }
 
         public Decimal ToDecimal(IFormatProvider provider)
         {
-            return Decimal.Zero;
+            throw CreateConversionException(typeof(Decimal));
         }
 
         /// <summary>
-        /// Ignores conversionType and returns this instance unchanged, whatever type was requested.
+        /// Returns this instance unchanged when it already is of the requested type, which includes
+        /// its interfaces and base types. A request for string gives the text of
+        /// ToString(IFormatProvider). Any other type throws InvalidCastException.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            return this;
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return this.ToString(provider);
+            }
+
+            throw CreateConversionException(conversionType);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return 0;
+            throw CreateConversionException(typeof(uint));
+        }
+
+        /// <summary>
+        /// Builds the exception for a conversion that has no meaning for presentation settings.
+        /// The caller throws it.
+        /// </summary>
+        private static InvalidCastException CreateConversionException(Type conversionType)
+        {
+            return new InvalidCastException(
+                "Presentation settings cannot be converted to " + conversionType + ".");
         }
     }
 }
